While an action is being dragged, the round markers at both ends of the helper line are sized purely from the designer's zoom. Zoomed far out they shrink to specks that are hard to see, and zoomed far in they grow large enough to cover what the user is aiming at. Let the code that owns the helper optionally set a smallest and a largest marker size. Markers must stay centred on the line ends, and a changed limit should also apply to a connection already drawn. With no limits set, everything looks as it does today.

Render sizes both bullets with one formula, 13 times the designer's ViewZ divided by 100, computed once for the width and once for the height. That is a straight proportion with nothing holding it at either end. It suits zoom levels around 100, where a bullet is 13 units across, but the further the zoom moves from there, the less useful the bullets become. Nothing in the control lets its owner influence that size.

Two zoom levels show the range. At a ViewZ of 20 the formula gives 2.6, so the end bullet of a line ending at a relative x of 100 is placed at 98.7 and is barely more than a dot. At a ViewZ of 400 it gives 52, and the same bullet starts at 74 and reaches 126. The bullets exist to show where a connection starts and where it would land, and neither of those sizes serves that purpose well.

I want two limits, MinBulletSize and MaxBulletSize, applied to the zoomed size. The alternative the code suggests is to make the 13 adjustable, but that only moves the problem: a larger base helps when zoomed out and makes things worse when zoomed in. Dropping the zoom factor altogether would keep the size constant, but it would also change the picture for everybody at ordinary zoom levels. Limits leave the proportional behaviour alone in the middle and act only at the extremes.

The defaults have to be neutral. The lower limit starts at 0 and the upper one at positive infinity, so for any zoom of zero or more the clamped value is exactly what the formula produces now. Render keeps its signature, so existing calls compile and get the same picture until somebody sets a limit. I would rather not pick stricter defaults here, because what counts as too small or too large probably depends on the surrounding designer, and changing the look silently would be a surprise.

With a minimum of 6, the ViewZ of 20 gives 6 instead of 2.6, and the end bullet for a relative x of 100 sits at 97. With a maximum of 20, the ViewZ of 400 gives 20 instead of 52, and that bullet sits at 90. In both cases its centre is still at 100, because the half-size offset is taken from the clamped width and height rather than from the raw zoomed value. At a ViewZ of 100 with both limits in place, the size stays at 13.

The two limits can contradict each other, for instance a minimum of 20 with a maximum of 10. Throwing from the setters would make the order of assignment matter, since a perfectly good final pair could be invalid halfway through. I prefer a fixed rule: the upper limit is applied first and the lower one last, so the minimum wins and the result is 20. The property's summary says so. A negative minimum simply has no effect on an ordinary zoomed size.

A limit may also be changed while a connection is on screen. If the setters only stored the value, the bullets would keep their old size until the next Render. Re-running Render from a setter is not possible without its mouse position and handler arguments, so the control remembers the relative line end instead. Bullet placement moves into its own method, which both Render and the setters use. Only the bullets depend on the limits, so the line itself needs no redraw.

That introduces one ordering concern. A limit can be set right after construction, before any connection exists, and at that moment there is no line end to place a bullet on; the designer reached through WBObjectManager may not be ready either. A flag that becomes true in Render covers this: until then a setter stores its value and the placement method returns at once. The first Render then picks the limits up like any other.

Tests should pin the neutral case first: with no limits, sizes of 2.6, 13 and 52 at ViewZ 20, 100 and 400. Next come a minimum and a maximum that each take effect, with a check that the bullet's position plus half its width still equals the line end. Beyond that I would cover the contradictory pair, a limit set before the first Render that must not fail, and a limit changed after Render that must resize and recentre both bullets without another call.

@@ -14,6 +14,11 @@
     public partial class WBActionHelperControl : UserControl
     {
         RotateTransform rt;
+        double minBulletSize = 0d;
+        double maxBulletSize = double.PositiveInfinity;
+        double bulletEndX;
+        double bulletEndY;
+        bool hasRendered = false;
 
         /// <summary>
         /// This class is a helper class for action drawing.
@@ -22,6 +27,34 @@
         {
             InitializeComponent();
             _init();
+        }
+
+        /// <summary>
+        /// Smallest width and height of the start and end bullets, however far the view is zoomed out.
+        /// The default of 0 sets no lower limit.
+        /// </summary>
+        public double MinBulletSize
+        {
+            get { return minBulletSize; }
+            set
+            {
+                minBulletSize = value;
+                _placeBullets();
+            }
+        }
+
+        /// <summary>
+        /// Largest width and height of the start and end bullets, however far the view is zoomed in.
+        /// There is no upper limit by default. If it is below MinBulletSize, the minimum wins.
+        /// </summary>
+        public double MaxBulletSize
+        {
+            get { return maxBulletSize; }
+            set
+            {
+                maxBulletSize = value;
+                _placeBullets();
+            }
         }
 
         private void _init()
@@ -34,6 +67,7 @@
 
         /// <summary>
         /// This method creates a connection between Action points. 
+        /// The bullets on both ends stay within MinBulletSize and MaxBulletSize.
         /// </summary>
         public void Render(int viewX, int viewY, int viewZ, double mouseX, double mouseY, WBStateControl firstState, WBActionHandlerControl firstStateActionHandlerControl)
         {
@@ -57,9 +91,23 @@
             this.SetValue(Canvas.LeftProperty, sourceX);
             this.SetValue(Canvas.TopProperty, sourceY);
 
+            //remember the line end, so the bullets can be placed again when their limits change
+            bulletEndX = destX;
+            bulletEndY = destY;
+            hasRendered = true;
+            _placeBullets();
+        }
+
+        private void _placeBullets()
+        {
+            //there is no line to put the bullets on before the first Render
+            if (!hasRendered) return;
+
             //positions the start and end bullets on the line (half width/height so they are centered to the position)
-            double w = 13d * WBObjectManager.wbDesigner.ViewZ / 100d;
-            double h = 13d * WBObjectManager.wbDesigner.ViewZ / 100d;
+            double zoomedSize = 13d * WBObjectManager.wbDesigner.ViewZ / 100d;
+            // The minimum is applied last, so it wins if the limits contradict each other.
+            double w = Math.Max(minBulletSize, Math.Min(maxBulletSize, zoomedSize));
+            double h = w;
 
             // Half sizes shift each bullet so its centre lands on the line end rather than its
             // top-left corner.
@@ -71,8 +119,8 @@
             actionStart.Width = w;
             actionStart.Height = h;
 
-            actionEnd.SetValue(Canvas.LeftProperty, destX - ow);
-            actionEnd.SetValue(Canvas.TopProperty, destY - oh);
+            actionEnd.SetValue(Canvas.LeftProperty, bulletEndX - ow);
+            actionEnd.SetValue(Canvas.TopProperty, bulletEndY - oh);
             actionEnd.Width = w;
             actionEnd.Height = h;
         }
